The tips log's show and hide buttons can fall out of step with the log. When a tip ends while the log is open, the show button fades back in and becomes clickable beside the open log. A delayed fade-in can finish after the log was reopened or a new tip began. It then brings the show button back mid-tip, or disables the hide button of an open log. A checkpoint return leaves the invisible hide button clickable. The show button should appear only when the log is closed, no tip is playing, and the game is not paused, won or lost. The hide button should be usable only while the log is open.

The controller drives two buttons from many event handlers: tip begin and end, victory, defeat, pause, resume, checkpoint return, and the open and close animation callbacks. Each handler sets `controlIsEnabled` and starts `iTween.FadeTo` calls on its own. Each also decides by itself whether the show button may return. The rule is spread over three copies of the same paused, victory and dead condition. None of them considers whether the log is open or whether a tip is still playing.

The clearest fault is in `OnShowTipsEnd`. It fades the show button to 0.68 and enables it whenever the game is not paused, won or lost. It ignores `mIsShow`. Take a user who opens the log, so `mIsShow` is true, the show button sits at alpha 0 disabled, and the hide button is at 1. If a tip ends now, the show button fades to 0.68 and is enabled next to the open log. With the new lines, `CanShowButton` also requires `!mIsShow`, so the same input leaves the show button at 0 and disabled.

The second fault comes from delayed fade-ins. `OnUserResumed` and `OnCloseTipsAniEnd` start a 0.2 s fade to 0.68 after a 1.5 s delay, with `OnShowButtonFadeInEnd` as the completion. Only `HideTipsLog` stops these tweens. During the delay, `OnShowTipsEnd` can enable the show button early, and the user can open the log. When the delayed tween completes, `OnShowButtonFadeInEnd` sees the game unpaused and enables the show button. It also sets `HideButton.controlIsEnabled = false`, so the open log loses its only close button.

A tip that begins during the delay has a similar problem. `OnShowTipsBegin` fades the show button to 0 but does not stop the pending tween. The delayed fade then runs to 0.68, and the completion callback enables the button mid-tip. The callback also only decides whether to enable. When its check fails, the button stays visible but dead.

The third fault is in `OnPlayerBackToCheckPoint`. It enables both buttons and fades the hide button to 0. The hide button is therefore clickable while invisible. A click on it runs `CloseTipsLog`, which plays the hide animation on a log that is probably closed and raises `OnDirectorHelpEnd` with no matching start.

I considered patching each symptom: a `mIsShow` check in `OnShowTipsEnd`, a stop in `OpenTipsLog`, and so on. That leaves the rule scattered, and the next handler someone adds would repeat the mistake. Instead I gather the rule into one place. A new `mIsTipPlaying` flag tracks the span between `OnShowTipsBegin` and `OnShowTipsEnd`. `IsGameBlockingShowButton` holds the paused, victory and dead condition once. `CanShowButton` combines it with `!mIsShow` and `!mIsTipPlaying`. Three small routines then change the show button: `HideShowButton`, `RevealShowButton` and `FadeInShowButtonDelayed`. Each starts with `iTween.Stop(ShowButton.gameObject)`, so whatever was scheduled before is cancelled at every change and a stale delayed fade can no longer outlive its state. `HideTipsLog` already relied on this stop idea; now every path does.

`OnShowButtonFadeInEnd` still re-checks everything, because the state can change in the 1.5 s gap. When the check passes it behaves as before: it enables the show button and disables the hide button. When it fails, it now calls `HideShowButton`, so the button does not stay at 0.68 while disabled. Since `OpenTipsLog` now stops the show button's tweens, the callback should not fire with the log open. The full check covers it anyway, and the hide button is touched only in the passing branch.

Where the game state is checked matters. `OnUserResumed` never checked it up front. It may well fire while `GoalController.instance.IsPaused()` still reports true, and the delayed check exists for exactly that reason. So the resume path checks only the local flags before scheduling, `!mIsShow && !mIsTipPlaying`, and leaves the game state to the completion callback. `OnCloseTipsAniEnd` did check the game state up front, and it now uses `CanShowButton`. That adds the two local flags to the same check, so a close animation that ends while a tip plays no longer schedules a fade-in. `FadeInShowButtonDelayed` also disables the show button for the delay. Both existing callers already reach it with the button disabled, so nothing visible changes there.

The checkpoint return keeps its unconditional character: it does not look at the game state, as before. It now starts clean by clearing `mIsTipPlaying`. Otherwise a tip cut short by a death that never raises its end event could hold the button back for the rest of the level. Then it splits on `mIsShow`. If the log is still open, the hide button stays enabled at alpha 1 and the show button is hidden. Otherwise, which is the usual case since defeat runs `HideTipsLog` first, the hide button is disabled and faded to 0 and the show button is revealed at 0.68 as before. For a closed log, the only difference a caller notices is that `HideButton.controlIsEnabled` is now false where it used to be true while the button was invisible.

`OpenTipsLog` keeps its guard on `PlayMenuController.isShowPauseBtn`, its iTweenEvent, the `HideTopTips` call, the `OnDirectorHelpStart` event and the final `mIsShow = true`. Only the button handling changes. It stops the hide button's tweens before fading it to 1, and it uses `HideShowButton` for the show button, which cancels any pending delayed fade-in. `CloseTipsLog` now disables the hide button as soon as it starts the close animation. A second click during those 0.3 s can no longer replay the animation or raise `OnDirectorHelpEnd` twice. `OnCloseTipsAniEnd` disabled the hide button anyway, so the end state is the same.

`isShowTips` is untouched. It still becomes true only in `OnOpenTipsAniEnd` and false in `OnCloseTipsAniEnd`. The pause menu's check of `GameTipsController.isShowTips` before calling `CloseTipsLog` therefore works as today, and the flow tests that assert it true after opening and false after closing should still hold. The public fields, the public `OpenTipsLog` and `CloseTipsLog`, and the animation callback names the host wires to `TipsLogShow` and `TipsLogHide` all stay the same. No event is raised in a new place, and the alpha values and durations are unchanged: 0.68 for the show button, 1 for the open hide button, 0.2 s fades and a 1.5 s delay.

Some edge cases need care. A tip can begin while the log is open: the show button is already hidden, and stopping and re-fading it to 0 is harmless. A tip can end during the close animation: `mIsShow` is already false, so the button may be revealed a fraction early. `OnCloseTipsAniEnd` then stops that and schedules the delayed fade-in from the current alpha, which ends at the same 0.68 and enabled state. A pause and a resume can both fall within the 0.3 s close animation: the resume schedules a fade-in, and the later `OnCloseTipsAniEnd` simply reschedules it after a stop. Nothing can end up with two competing fades.

The comments have to follow. The file header now states the full rule: log closed, no tip playing, game not paused, won or lost. It also says that every change of the show button stops its running tweens first. The comment in `OnShowTipsEnd` claimed that the same three checks guard every delayed re-enable, which is no longer how the code is organised. The comment in `HideTipsLog` now describes where its stops happen.

Tests should pin down the states that go wrong today. Open the log, then raise a tip begin and end: the show button must stay disabled and the hide button enabled. Close the log, open it again during the 1.5 s delay after a tip end, and let the delayed completion run: the hide button must still be enabled. Resume, then start a tip within the delay: the show button must not be enabled when the delay elapses, and must be back at 0 rather than 0.68. After a checkpoint return with the log closed, the hide button must be disabled and the show button enabled. The existing `isShowTips` assertions should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-game tips log and its show and hide buttons in step with game events. Each tip that
  * begins adds an entry to the scroll list. The show button comes back at alpha 0.68 only if the
- * game is not paused, won or lost. Opening and closing the log play iTweenEvents on the frame and
+ * log is closed, no tip is playing and the game is not paused, won or lost. Every change of the
+ * show button first stops its running tweens, so a delayed fade-in cannot outlive the state it was
+ * started for. Opening and closing the log play iTweenEvents on the frame and
  * raise the director-help start and end events, and isShowTips follows the end of those
  * animations.
  */
@@ -23,6 +25,12 @@
 	/// Whether the log was opened, so HideTipsLog plays the hide animation only when needed.
 	/// </summary>
 	private bool mIsShow = false;
+	
+	/// <summary>
+	/// Whether a tip is playing, from OnShowTipsBegin until OnShowTipsEnd. The show button stays
+	/// hidden meanwhile. A checkpoint return clears it.
+	/// </summary>
+	private bool mIsTipPlaying = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -48,19 +56,63 @@
 		
 	}
 	
+	/// <summary>
+	/// True when the game is paused, won or lost. The show button never comes back in these states.
+	/// </summary>
+	bool IsGameBlockingShowButton()
+	{
+		return GoalController.instance.IsPaused() ||
+			InGameData.instance.isVictory ||
+			InGameData.instance.isDead;
+	}
+	
+	/// <summary>
+	/// True when the show button may be visible and enabled right now: the log is closed, no tip
+	/// is playing and the game is not paused, won or lost.
+	/// </summary>
+	bool CanShowButton()
+	{
+		return !mIsShow && !mIsTipPlaying && !IsGameBlockingShowButton();
+	}
+	
+	void HideShowButton()
+	{
+		iTween.Stop(ShowButton.gameObject);
+		ShowButton.controlIsEnabled = false;
+		iTween.FadeTo(ShowButton.gameObject, 0, 0.2f);
+	}
+	
+	void RevealShowButton()
+	{
+		iTween.Stop(ShowButton.gameObject);
+		iTween.FadeTo(ShowButton.gameObject, 0.68f, 0.2f);
+		ShowButton.controlIsEnabled = true;
+	}
+	
+	/// <summary>
+	/// Fades the show button in after 1.5 s. It stays disabled until OnShowButtonFadeInEnd checks
+	/// the state again, because the game may change during the delay.
+	/// </summary>
+	void FadeInShowButtonDelayed()
+	{
+		iTween.Stop(ShowButton.gameObject);
+		ShowButton.controlIsEnabled = false;
+		iTween.FadeTo(ShowButton.gameObject, iTween.Hash(	"time", 0.2f,
+															"alpha", 0.68f,
+															"delay", 1.5f,
+															"oncomplete", "OnShowButtonFadeInEnd",
+															"oncompletetarget", gameObject));
+	}
+	
 	void HideTipsLog()
 	{
-		// Stopping the button tweens first also cancels any delayed fade-in started by
-		// OnUserResumed or OnCloseTipsAniEnd, so its OnShowButtonFadeInEnd callback cannot
-		// re-enable the buttons.
-		iTween.Stop(ShowButton.gameObject);
+		// Stopping the hide button tweens here, and the show button tweens in HideShowButton, also
+		// cancels any delayed fade-in started by OnUserResumed or OnCloseTipsAniEnd.
 		iTween.Stop(HideButton.gameObject);
-		
-		ShowButton.controlIsEnabled = false;
-		HideButton.controlIsEnabled = false;
-		
+		HideButton.controlIsEnabled = false;
 		iTween.FadeTo(HideButton.gameObject, 0, 0.2f);
-		iTween.FadeTo(ShowButton.gameObject, 0, 0.2f);
+		
+		HideShowButton();
 		
 		if (mIsShow)
 		{
@@ -72,27 +124,26 @@
 	void OnShowTipsBegin(GameObject sender, object arg)
 	{
 		// Each tip adds a new list entry holding the tip text, with the title in the item's
-		// "TitleText" element. The show button is hidden while the tip plays.
+		// "TitleText" element. The show button is hidden while the tip plays, and any pending
+		// delayed fade-in is cancelled so it cannot bring the button back mid-tip.
 		ShowTipsEventArg etArg = arg as ShowTipsEventArg;
 		UIListItemContainer item = (UIListItemContainer)TipsScrolList.CreateItem(TipsItemPrefab);
 		item.Text = etArg.tipsText;
 		SpriteText titleText = item.GetTextElement("TitleText");
 		titleText.Text = etArg.title;
 		
-		ShowButton.controlIsEnabled = false;
-		iTween.FadeTo(ShowButton.gameObject, 0, 0.2f);
+		mIsTipPlaying = true;
+		HideShowButton();
 	}
 	
 	void OnShowTipsEnd(GameObject sender, object arg)
 	{
-		// The button returns only when the game is not paused, won or lost. The same three checks
-		// guard every place where the show button is re-enabled after a delay.
-		if (!GoalController.instance.IsPaused() &&
-			!InGameData.instance.isVictory &&
-			!InGameData.instance.isDead)
-		{
-			iTween.FadeTo(ShowButton.gameObject, 0.68f, 0.2f);
-			ShowButton.controlIsEnabled = true;
+		// The button returns only when the log is closed and the game is not paused, won or lost.
+		// CanShowButton holds this rule for every place where the show button comes back.
+		mIsTipPlaying = false;
+		if (CanShowButton())
+		{
+			RevealShowButton();
 		}
 	}
 	
@@ -107,23 +158,25 @@
 	void OnUserResumed(GameObject sender, object arg)
 	{
 		iTween.FadeTo(HideButton.gameObject, 0, 0.2f);
-		// The fade-in waits 1.5 s. OnShowButtonFadeInEnd checks the game state again at that
-		// point, because the game may have changed during the delay.
-		iTween.FadeTo(ShowButton.gameObject, iTween.Hash(	"time", 0.2f,
-															"alpha", 0.68f,
-															"delay", 1.5f,
-															"oncomplete", "OnShowButtonFadeInEnd",
-															"oncompletetarget", gameObject));
+		// The fade-in waits 1.5 s. Only the log and tip state are checked now; the game state is
+		// checked in OnShowButtonFadeInEnd, because the game may change during the delay.
+		if (!mIsShow && !mIsTipPlaying)
+		{
+			FadeInShowButtonDelayed();
+		}
 	}
 	void OnShowButtonFadeInEnd()
 	{
-		if (!GoalController.instance.IsPaused() &&
-			!InGameData.instance.isVictory &&
-			!InGameData.instance.isDead)
+		if (CanShowButton())
 		{
 			ShowButton.controlIsEnabled = true;
 			HideButton.controlIsEnabled = false;
 		}
+		else
+		{
+			// The state changed during the delay: do not leave a visible but disabled button.
+			HideShowButton();
+		}
 	}
 	void OnPlayerDefeat(GameObject sender, object arg)
 	{
@@ -131,11 +184,24 @@
 	}
 	void OnPlayerBackToCheckPoint(GameObject sender, object arg)
 	{
-		ShowButton.controlIsEnabled = true;
-		HideButton.controlIsEnabled = true;
-		
-		iTween.FadeTo(HideButton.gameObject, 0, 0.2f);
-		iTween.FadeTo(ShowButton.gameObject, 0.68f, 0.2f);
+		// A checkpoint return starts clean: a tip cut short no longer holds the show button back.
+		mIsTipPlaying = false;
+		iTween.Stop(HideButton.gameObject);
+		
+		if (mIsShow)
+		{
+			// The log is still open, so its hide button stays usable and the show button hidden.
+			HideButton.controlIsEnabled = true;
+			iTween.FadeTo(HideButton.gameObject, 1, 0.2f);
+			HideShowButton();
+		}
+		else
+		{
+			// The hide button is invisible here and must not be clickable.
+			HideButton.controlIsEnabled = false;
+			iTween.FadeTo(HideButton.gameObject, 0, 0.2f);
+			RevealShowButton();
+		}
 	}
 	
 	public void OpenTipsLog()
@@ -149,11 +215,13 @@
 			
 			PlayDirectorController.HideTopTips();
 			
+			// Stopping the tweens cancels any delayed fade-in of the show button, so it cannot
+			// come back or disable the hide button while the log is open.
+			iTween.Stop(HideButton.gameObject);
 			iTween.FadeTo(HideButton.gameObject, 1, 0.2f);
-			iTween.FadeTo(ShowButton.gameObject, 0, 0.2f);
-			
-			ShowButton.controlIsEnabled = false;
 			HideButton.controlIsEnabled = true;
+			
+			HideShowButton();
 			EventManager.instance.TriggerEvent(EEvents.OnDirectorHelpStart, gameObject, null);
 			
 			mIsShow = true;
@@ -165,29 +233,29 @@
 		iTweenEvent evt = iTweenEvent.GetEvent(TipsFrameObj, "TipsLogHide");
 		evt.Play();
 		
+		// The hide button is disabled at once, so it cannot replay the close animation or raise
+		// the end event twice while the log slides out.
+		HideButton.controlIsEnabled = false;
+		
 		EventManager.instance.TriggerEvent(EEvents.OnDirectorHelpEnd, gameObject, null);
 		
 		mIsShow = false;
 	}
 	
 	/// <summary>
-	/// Resets the buttons after the close animation. isShowTips becomes false here and true only in
-	/// OnOpenTipsAniEnd.
+	/// Resets the buttons after the close animation. The show button fades in only if no tip is
+	/// playing and the game is not paused, won or lost. isShowTips becomes false here and true
+	/// only in OnOpenTipsAniEnd.
 	/// </summary>
 	void OnCloseTipsAniEnd()
 	{
+		iTween.Stop(HideButton.gameObject);
 		iTween.FadeTo(HideButton.gameObject, 0, 0.2f);
 		HideButton.controlIsEnabled = false;
 		
-		if (!GoalController.instance.IsPaused() &&
-			!InGameData.instance.isVictory &&
-			!InGameData.instance.isDead)
-		{
-			iTween.FadeTo(ShowButton.gameObject, iTween.Hash(	"time", 0.2f,
-																"alpha", 0.68f,
-																"delay", 1.5f,
-																"oncomplete", "OnShowButtonFadeInEnd",
-																"oncompletetarget", gameObject));
+		if (CanShowButton())
+		{
+			FadeInShowButtonDelayed();
 		}
 		
 		isShowTips = false;
